Bars almost vanish when the chart's scale factor is just above 1: they are a full unit wide at exactly 1, then collapse to a sliver. Total bar width should never shrink as the scale grows. Widths at 1 and below, or 2 and above, must stay the same.

Layout takes 0.875 of the scale factor as the total bar width, then caps it at the scale factor minus 1.0, or at the scale factor itself when that is at most 1.0. The two caps do not meet. At exactly 1.0 the width is 1.0, but just above it the other arm applies and the width falls to almost nothing, climbing back to 1.0 only when the scale factor reaches 2.0. Zooming in through that range therefore makes bars thinner first, and Layout then divides the sliver further among the bar series.

With a scale factor of 1.25, the first product is 1.09375, which exceeds 0.25, so the width becomes 0.25; three bar series get about 0.083 each. With a floor of one unit the total is 1.0 and each gets about 0.333. At 4 the result is 3 both before and after, because 3.5 is still capped by the one-unit gap.

I keep the gap rule and put a floor of 1.0 under it for scale factors above 1.0. One unit is the width already reached at both ends of the bad range, so the result becomes continuous and never decreases, and it still fits inside the scale factor. Dropping the gap below some threshold and using the plain 0.875 product would also avoid slivers, but it would only move the jump elsewhere. Scale factors of 1.0 or less keep returning themselves, so the floor must not apply there, or bars would be wider than their slot. The rule now has four ranges, so I move it into a small private static method that takes the scale factor, which keeps Layout short.

A test should pin total widths at 0.8, 1, 1.25, 2, 4 and 20, expecting 0.8, 1, 1, 1, 3 and 17.5, and check that widths do not fall between neighbouring scale factors. GraphCanvasRenderer constructs PlotArea with itself as the argument, and that is unaffected. Anything that reads the content width probably just sees wider bars between 1 and 2.

@@ -121,13 +121,7 @@
         System.Collections.Generic.List<SeriesRenderer> b = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(GetItems(), item => item.GetKind() == SeriesKind.Bar));
         SetItemCount(b.Count);
         if (GetItemCount() > 0) {
-            double d = GetHost().GetScaleFactor() * 0.875;
-            // Caps the width at one unit below the scale factor, or at the factor itself when it
-            // is at most 1. Scale 20 gives 17.5 (kept); scale 4 gives 3.5, capped to 3; scale 0.8
-            // gives 0.8.
-            if (d > GetHost().GetScaleFactor() - 1.0) {
-                d = GetHost().GetScaleFactor() <= 1.0 ? GetHost().GetScaleFactor() : GetHost().GetScaleFactor() - 1.0;
-            }
+            double d = GetTotalBarWidth(GetHost().GetScaleFactor());
 
             SetContentWidth(d);
             SetItemWidth(d / GetItemCount());
@@ -149,6 +143,19 @@
         GetItems().UpdateAll();
     }
 
+    /// <summary>
+    /// The width all bar series share at a scale factor: 7/8 of it, capped to leave a gap of one
+    /// unit, but never below one unit once the factor exceeds 1. A factor of at most 1 is used whole.
+    /// </summary>
+    private static double GetTotalBarWidth(double scale) {
+        if (scale <= 1.0) {
+            return scale;
+        }
+
+        // Scale 20 gives 17.5; scale 4 gives 3.5, capped to 3; scale 1.25 gives 0.25, raised to 1.
+        return System.Math.Max(1.0, System.Math.Min(scale * 0.875, scale - 1.0));
+    }
+
     public void Render(System.Windows.Media.DrawingContext b, int d, int e) {
         b.PushClip(new System.Windows.Media.RectangleGeometry(GetBounds()));
         GetItems().DrawAll(b, d, e, GetHost().GetZoomController().GetVisibleStart(), GetHost().GetZoomController().GetVisibleEnd());
